When a line of the device's call list cannot be parsed, the entry silently disappears and nothing says why. Rejected lines should leave a diagnostic warning stating the reason, so a missing call can be traced. Results stay the same, and blank lines stay quiet.

FromLine has four ways to turn a line down: fewer than six fields, a bad id, a bad door, or a time that fits neither pattern. All four end in a bare return null, so whoever receives the result cannot tell them apart. If a device writes its date in a slightly different form, every entry may vanish from the log with no hint that the time field is to blame.

The reason is known only here, at the moment of rejection, so this is where I want to report it. Throwing would carry the reason too, but callers get null today and the method is passed straight to Select in the tests, so signature and results have to stay. I use Trace.TraceWarning from System.Diagnostics rather than Debug, because Debug calls drop out of builds without the DEBUG symbol, and this trouble shows up with real devices. Trace in turn needs the TRACE symbol, which is probably set but worth checking in the project.

Take "7|2|Thu Dec  3 12:05:57 CET 2026|a|b|NEW". Both patterns demand a literal UTC, so the result is null and nothing else happens. With the warning it is still null, but the trace says that entry 7 is skipped and quotes the time text. For "7|2|x" the warning reports 3 fields. Once the id has parsed, the door and time warnings include it, which makes the entry easy to find on the device.

Two details need care. An empty string splits into one part and so lands in the short-line branch; a list that ends in a newline probably yields such an item, and a warning for it would be noise, so blank lines stay silent. I also quote only the field that fails, since the image and video URLs have no place in a trace. A bad line will warn again each time it is parsed, which I accept. A test can attach a TraceListener and pin down one warning per bad line, none for a blank or valid one, and null as before.

@@ -4,6 +4,7 @@
  * flags and fire OnUpdate, while DoDelete and DoSetViewed hand each flag out once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -100,18 +101,34 @@
 
             DateTime time;
 
+            // The warnings quote only the field that failed, never the whole line, to keep the
+            // image and video URLs out of the trace.
             if (parts.Length < 6)
+            {
+                // A blank line is no entry at all, so it gives no warning.
+                if (line.Trim().Length > 0)
+                    Trace.TraceWarning("CallLog: line skipped, {0} fields found, at least 6 expected", parts.Length);
                 return null;
+            }
 
             if (int.TryParse(parts[0], out id) == false)
+            {
+                Trace.TraceWarning("CallLog: line skipped, id '{0}' is not a valid integer", parts[0]);
                 return null;
+            }
 
             if (int.TryParse(parts[1], out door) == false)
+            {
+                Trace.TraceWarning("CallLog: entry {0} skipped, door '{1}' is not a valid integer", id, parts[1]);
                 return null;
+            }
 
             if (DateTime.TryParseExact(parts[2], "ddd MMM dd HH:mm:ss UTC yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false &&
                 DateTime.TryParseExact(parts[2], "ddd MMM  d HH:mm:ss UTC yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+            {
+                Trace.TraceWarning("CallLog: entry {0} skipped, time '{1}' has an unknown format", id, parts[2]);
                 return null;
+            }
 
             return new CallLog { ID = id, Door = door, Time = time.ToLocalTime(), ImageUrl = parts[3], VideoUrl = parts[4], State = parts[5] };
         }
